When a list of authorizations is inserted or updated and one entry other than the last stores no row, the operation still commits and reports success, so that authorization silently goes missing. A save should succeed only if every insert it attempts stores its row.

Both loops assign the row count of each insert to the same `result` variable, and the check after the loop looks only at `result > 0`. Each pass overwrites the previous count, so the last insert speaks for all of them. An insert that raises no error but affects no row goes unnoticed unless it is the final one. Since the list is meant to replace what is stored, committing then leaves the user with fewer authorizations than were asked for.

Take three entities whose inserts affect 1, 0 and 1 rows. Today `result` ends at 1, `success` is incremented and the transaction commits with the second entity missing. With counts 1, 1 and 0 the same code ends at 0 and `success` is not incremented, so the outcome depends on list order. If the loop stops as soon as a count is zero or negative, the first case leaves `result` at 0 and both lists are refused alike. Counts of 1, 1 and 1 still end at 1 and pass as before.

I prefer leaving the loop to summing the counts, because 1 + 0 + 1 is still positive and would hide the gap again. Throwing would turn a condition that today is a quiet refusal for the last entity into an error path. With `break`, the failing count stays in `result` and the existing check handles it, and no further inserts are sent for work that is not going to be kept. I treat negative counts like zero because `result > 0` already does so.

In the insert method the count is read inside the unit filter, so skipped entities never trigger the stop. The comment there, which says a positive last insert is enough to commit, has to be corrected. Callers get false for lists that used to pass with a gap; if the insert procedure deliberately ignores duplicates, such lists are refused too, which still has to be checked. A test should pin the 1, 0, 1 case for both methods: false returned and the earlier rows intact.

@@ -73,11 +73,17 @@
                             detDet.Parameters.Add(new SqlParameter("@ptsp_idusuario", System.Data.SqlDbType.VarChar)).Value = (pE.tsp_idusuario == null || pE.tsp_idusuario == "") ? DBNull.Value : pE.tsp_idusuario;
                             detDet.Parameters.Add(new SqlParameter("@ptsp_estado", System.Data.SqlDbType.Bit)).Value = pE.tsp_estado;
                             result = detDet.ExecuteNonQuery();
+                            if (result <= 0)
+                            {
+                                // An insert that stores no row ends the loop, so that a later
+                                // insert cannot hide it by overwriting result.
+                                break;
+                            }
                         }
                     }
                     // result holds only the count from the last command that ran. For example,
-                    // with three entities where the last insert affects 1 row, success becomes 1
-                    // and the transaction commits.
+                    // with three entities where the second insert affects 0 rows, the third is not
+                    // run, success stays 0 and the transaction does not commit.
                     if (result > 0)
                     {
                         success++;
@@ -155,6 +161,12 @@
                         detDet.Parameters.Add(new SqlParameter("@ptsp_idusuario", System.Data.SqlDbType.VarChar)).Value = (pE.tsp_idusuario == null || pE.tsp_idusuario == "") ? DBNull.Value : pE.tsp_idusuario;
                         detDet.Parameters.Add(new SqlParameter("@ptsp_estado", System.Data.SqlDbType.Bit)).Value = pE.tsp_estado;
                         result = detDet.ExecuteNonQuery();
+                        if (result <= 0)
+                        {
+                            // As in the insert method, one entity that stores no row is enough to
+                            // refuse the whole list.
+                            break;
+                        }
                     }
                     if (result > 0)
                     {
